The fake handicap service contradicts itself. The history it returns ends at a current handicap of 12.4, and its newest mutation shows 12.4 as well. GetHandicapAsync, for the same member, reports 54.0. Any screen that shows both the current handicap and the history displays two numbers that cannot both be true, and any logic that compares them behaves oddly during development. The fake should report a single current handicap everywhere, namely the newest value in its history. Changing the history later should then never let the two methods drift apart again.

Right now the fake builds a HandicapHistory whose CurrentHandicap is the literal 12.4m. Its first, newest mutation also carries Handicap 12.4m. GetHandicapAsync is a second, unrelated method that returns a GetHandicapResponse with the literal 54.0m and IsSuccess true. The file's header says plainly that the two methods do not read from each other. That is the cause of the inconsistency. Nothing ties the three numbers together, so they only agree when someone keeps them in sync by hand, and for GetHandicapAsync nobody did.

The mismatch is not subtle. For any memberId, the history says the player dropped from 15.1 seventy-nine days ago to 12.4 yesterday. GetHandicapAsync says the same player sits at 54.0, higher than any value anywhere in the list. A consumer that shows a header figure from GetHandicapAsync above a chart built from GetHandicapHistoryAsync will show a chart that never comes near the headline number.

I want one source of truth. The mutation list is already the richest data in the file, and its inline comment already says the current handicap equals the Handicap of the first, newest mutation. So I make that statement true by construction. GetHandicapHistoryAsync builds the history, then sets CurrentHandicap from history.HandicapMutations.First().Handicap before returning it. GetHandicapAsync awaits GetHandicapHistoryAsync for the same memberId and returns that CurrentHandicap, still with IsSuccess true. First() needs System.Linq, so I add that import. I use First() and not an indexer because I would rather not assume what collection type HandicapMutations is declared as. It is probably a List, but First() works on any enumerable.

The code itself suggests an alternative: change 54.0m to 12.4m and leave it there. That fixes today's symptom, but it keeps three literals that must be edited together, which is exactly how the bug arose. A second alternative is to pull the list into a local variable and pass it to the initializer. That would mean re-indenting every mutation entry for no behavioural gain. Keeping the initializer as it is, binding it to a local history variable and assigning CurrentHandicap afterwards changes the fewest lines. The mutation entries, their dates and their differences stay exactly as they are.

Take a call with memberId 7 as an example. Today GetHandicapHistoryAsync(7) gives CurrentHandicap 12.4 and GetHandicapAsync(7) gives 54.0. Afterwards both give 12.4, because the newest entry, one day back, holds 12.4m. If a maintainer later puts 12.1m first in the list, both methods will report 12.1 without anyone touching CurrentHandicap or GetHandicapAsync.

Edge cases are few. The list is a fixed literal with eleven entries, so First() cannot throw on an empty sequence. The ordering is newest first, so First() really is the newest mutation. GetHandicapAsync now calls GetHandicapHistoryAsync and so evaluates DateTime.Now for every entry on each call. That is cheap, and the dates are discarded anyway. The memberId is still ignored in both places, as before. I am assuming Handicap and CurrentHandicap share the same decimal type, which their literal initializers suggest. GetHandicapResponse.Handicap also takes a decimal literal today, so the assignment from CurrentHandicap should hold as well.

Some comments become false and need mending. The header line saying the two methods do not read from each other and use separate literals must say instead that GetHandicapAsync reads the current handicap from the same history. The inline comment in GetHandicapHistoryAsync should say that CurrentHandicap is taken from the newest mutation rather than merely equal to it. The summary on GetHandicapAsync, which says it returns 54.0 and does not use the history, must describe the new behaviour. The only change a caller notices is that GetHandicapAsync now returns 12.4 instead of 54.0. IsSuccess and the history contents stay the same.

A test should pin down the invariant, not the number. For an arbitrary memberId, GetHandicapAsync(memberId).Handicap should equal GetHandicapHistoryAsync(memberId).CurrentHandicap, and that in turn should equal the Handicap of the first mutation. A second assertion can check that IsSuccess is still true. A check that the mutations are ordered by descending Date would guard the assumption that First() means newest.

@@ -1,11 +1,12 @@
 /*
  * Supplies a fixed handicap history and a fixed current handicap through IHandicapService,
  * whatever memberId is passed. The history dates are computed relative to DateTime.Now, so they
- * stay recent on every run. The two methods do not read from each other: the current handicap in
- * the history and the one from GetHandicapAsync are separate literals.
+ * stay recent on every run. The current handicap in the history is taken from its newest mutation,
+ * and GetHandicapAsync reads it from that same history, so both methods report the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MideNex.Shared.Interfaces.Services;
 
@@ -15,11 +16,11 @@
     {
         public async Task<HandicapHistory> GetHandicapHistoryAsync(int memberId)
         {
-            // CurrentHandicap equals the Handicap of the first, newest mutation. Mutations are
-            // listed newest first, from 1 to 79 days before the call.
-            return new HandicapHistory
+            // CurrentHandicap is taken from the Handicap of the first, newest mutation once the
+            // list is built, so the two cannot drift apart. Mutations are listed newest first,
+            // from 1 to 79 days before the call.
+            var history = new HandicapHistory
             {
-                CurrentHandicap = 12.4m,
                 HandicapMutations = new List<HandicapMutation>
                 {
                     new HandicapMutation
@@ -94,17 +95,22 @@
                     },
                 }
             };
+
+            history.CurrentHandicap = history.HandicapMutations.First().Handicap;
+            return history;
         }
 
         /// <summary>
-        /// Returns 54.0 with IsSuccess true for any memberId. The value is not taken from the
-        /// history above.
+        /// Returns the current handicap of the history above with IsSuccess true for any
+        /// memberId, so both methods report the same value.
         /// </summary>
         public async Task<GetHandicapResponse> GetHandicapAsync(int memberId)
         {
+            var history = await GetHandicapHistoryAsync(memberId);
+
             return new GetHandicapResponse
             {
-                Handicap = 54.0m,
+                Handicap = history.CurrentHandicap,
                 IsSuccess = true
             };
         }
